Terms that repeat many times in a document dominate its tfidf feature vector, because the weight grows linearly with the raw count. I want an opt-in way to dampen term frequency logarithmically. The current weighting must stay the default so existing vectors don't change.

Today `buildFeatureVector` counts how often each indexed token occurs and stores that count in `fVec`. It then multiplies every non-zero count by ln(1 + numDocs / df) and normalises the vector. The term frequency enters the weight linearly. A word that appears twenty times therefore gets twenty times the weight of a word that appears once, even when both are equally informative. After normalisation this pushes the other dimensions towards zero, so long or repetitive documents end up described by very few terms. The usual remedy is sublinear scaling, where the weight uses 1 + ln(tf) instead of tf.

I am making this a public boolean property, `SublinearTF`, rather than a new constructor parameter. That leaves the existing three-argument constructor used by the factory untouched, and `false` keeps today's results exactly. I also considered always switching to sublinear scaling. That would silently change every vector already built and compared against, so it has to stay opt-in. The class is `[Serializable]`, so I mark the new field `[OptionalField]`. Data serialised before this change then still deserialises, and the flag comes back as `false`, the old behaviour. This needs `System.Runtime.Serialization` imported.

The scaling fits into the existing weighting loop. The loop already only touches entries where `fVec[i] != 0`. Those entries are positive integer counts of at least 1, so ln(tf) is never taken of zero and 1 + ln(tf) is always at least 1. For tf = 1 both schemes give the same factor. The idf part and the normalisation stay as they are, and the comment describing the weight needs updating to mention the optional scaling.

Take numDocs 10 and df 4, so idf = ln 3.5 ≈ 1.2528. For a term counted 4 times, the current lines give 4 × 1.2528 ≈ 5.011. With the option on, the weight is (1 + ln 4) × 1.2528 ≈ 2.386 × 1.2528 ≈ 2.989. A single occurrence gives 1.2528 either way. A test should check both settings on the same document. With the flag off, the normalised vector must equal today's. With it on, a repeated term must lose relative weight, while terms seen once must keep their unnormalised weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using iText.Text;
 using log4net;
 
@@ -30,6 +31,22 @@
 		/// number of documents
 		/// </summary>
 		private int numDocs=1;
+
+		/// <summary>
+		/// whether the term frequency is dampened logarithmically
+		/// </summary>
+		[OptionalField]
+		private bool sublinearTF = false;
+
+		/// <summary>
+		/// If true, the term frequency tf is replaced by 1 + ln(tf) before weighting,
+		/// so that often repeated terms gain less weight. Default is false.
+		/// </summary>
+		public bool SublinearTF
+		{
+			get { return sublinearTF; }
+			set { sublinearTF = value; }
+		}
 
 		/// <summary>
 		/// Construcotr
@@ -74,9 +91,16 @@
 				if (fVec[i] != 0) 
 				{
 
-					// The weight is tf * ln(1 + numDocs / df). Example: numDocs 10, df 4 gives
+					double tf = fVec[i];
+					if (sublinearTF) 
+					{
+						tf = 1 + Math.Log(tf);
+					}
+
+					// The weight is tf * ln(1 + numDocs / df), where tf is the raw count or,
+					// with SublinearTF, 1 + ln(count). Example: numDocs 10, df 4 gives
 					// 10/4 = 2.5, so the weight is tf * ln 3.5.
-					fVec[i] = (fVec[i] * Math.Log(1 +  (numDocs / (double) docFreq[i])));
+					fVec[i] = (tf * Math.Log(1 +  (numDocs / (double) docFreq[i])));
 				}
 			}
 
